Lookup functions use #N/A both as a real error and as the internal sign that a step succeeded, and the two get confused. A range argument that is itself #N/A can pass as a usable range. A #N/A cell met during a nearest-match search is not reliably told apart from a valid comparison. A column or row index below 1 returns whatever error code a successful conversion leaves behind. We want a #N/A range argument to give #N/A, error cells never to be chosen as the nearest match, and an index below 1 to give #VALUE!, so that formulas return dependable errors.

The root of this is a convention: TFlxFormulaErrorValue.ErrNA doubles as the "no error" code for the shared helpers in TBaseParsedToken. CheckNearest reads ErrNA from CompareValues as "the comparison worked", and Evaluate passes ErrNA to GetRangeOrArray as the value meaning success. That holds until a genuine #N/A comes from the user's data, because then the failure and the success look identical. There are three spots where this matters, and they share one cause.

The most serious is the range argument in Evaluate. The only check after GetRangeOrArray is that the result differs from ErrNA. If the argument is itself #N/A, the helper probably hands that same error back, the check lets it through, and both SearchRange1 and vRangeArray are still null. The next test tolerates a null SearchRange1, because the array case needs that, so nothing there stops it. The search further on then has neither a range nor an array, which probably ends in a null reference instead of a formula error.

Take VLOOKUP(5, NA(), 2, FALSE). Assuming GetRangeOrArray returns the argument's own error, resultIfError is ErrNA under the present lines and evaluation carries on with nothing to search. With the new check, the absence of both a range and an array settles the question and the formula gives #N/A, the error the user put in. A #REF! argument differs from ErrNA and is returned by the existing line, both now and afterwards.

I could pass another error value as the success marker, but that only moves the collision: whichever code I choose, an argument can carry the same one. Testing what was actually delivered has no such blind spot. It also leaves the contract of GetRangeOrArray alone, which matters because other functions probably rely on it.

The index check has the same confusion the other way round. One condition covers both a failed GetInt and an index below 1, and both return err. In the second case the conversion has succeeded, so err does not describe any problem. With an index of 0 the formula returns whatever the helper leaves there, probably #N/A given the convention, and that reads as "value not found" when the real fault is a bad argument. I split the condition: a failed conversion still returns err, and 0 or -1 returns #VALUE!, the usual spreadsheet answer for a column index below 1. An index of 1 passes both tests as it does today.

CheckNearest serves the ExactOrNext and ExactOrPrevious modes through CalcNearest, and both the vertical and the horizontal lookups call it in their linear searches. It starts ret at ErrValue and skips CompareValues for a null cell, so empty cells never qualify. An error cell gets no such treatment. It goes into CompareValues, and if that reports a #N/A cell by setting ret to ErrNA, the gate opens as though two ordinary values had been compared. Whether the cell is then chosen depends only on the integer returned alongside, which I still have to check in CompareValues. The search should not hang on that detail.

Take pattern 5 with ExactOrNext over the cells 9, #N/A and 7. The 9 compares as larger, so res times -1 is negative and it is stored. At the #N/A cell the present lines may pass the gate, and a positive res would then bring the error into the second comparison against 9. With the new lines the error cell is refused before any comparison, 9 stays, and then 7 replaces it because it is closer. If the #N/A came first, it could not be stored as the initial candidate either, so it cannot block the real ones behind it.

The same "null or not comparable" rule is needed twice in CheckNearest, once against the pattern and once against the stored candidate. I therefore put it in one small private helper that returns whether the comparison is usable and gives the result through an out parameter. Repeating an error test beside both calls would work, but it would leave two copies of the rule to keep in step. I exclude every error value, not just #N/A, since no error is meaningfully nearer to a pattern than another value.

One thing must survive: for ExactOrNext, the first empty cell still records its position while NearestPos is -1. That line tests cv for null directly, so I keep it as it stands, and an error cell does not take that route. The signatures of CalcNearest and Evaluate stay the same, so the derived lookups compile unchanged.

Tests should pin down a #N/A range argument giving #N/A, a #REF! range argument still giving #REF!, and indexes 0 and -1 giving #VALUE! while 1 works. For the nearest modes they should place an error cell before, between and after the candidates in both directions, and check the position as well as the value. A case with only error cells should leave both untouched, and a leading empty cell with ExactOrNext should still set the position.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// ExactOrNext searches with direction -1 and ExactOrPrevious with +1. Every other mode
-		/// returns NearestValue unchanged.
+		/// returns NearestValue unchanged. Empty cells and cells holding an error are never chosen as
+		/// the nearest value.
 		/// </summary>
 		protected static object CalcNearest(TLookupMatchMode MatchMode, object NearestValue, object cv, object SP, ref int NearestPos, int rc)
 		{
@@ -69,18 +70,31 @@
 			return NearestValue;
 		}
 
+		/// <summary>
+		/// Compares a cell with another value. Returns false, with res set to 0, when the cell is
+		/// empty or holds an error, and false also when CompareValues can't compare the values.
+		/// </summary>
+		private static bool TryCompareCell(object cv, object other, out int res)
+		{
+			res = 0;
+			// CompareValues uses ErrNA to say that the comparison is valid, so a cell that is itself
+			// #N/A could be mistaken for a good result. Errors must be discarded before calling it.
+			if (cv == null || cv is TFlxFormulaErrorValue) return false;
+
+			TFlxFormulaErrorValue ret;
+			res = TBaseParsedToken.CompareValues(cv, other, out ret);
+			return ret == TFlxFormulaErrorValue.ErrNA;
+		}
+
 		private static object CheckNearest(object cv, object SP, object NearestValue, int direction, ref int NearestPos, int rc)
 		{
-			TFlxFormulaErrorValue ret = TFlxFormulaErrorValue.ErrValue;
-			// ret stays ErrValue unless CompareValues sets it to ErrNA, which is the value this
-			// method treats as a valid comparison. A null cell therefore never becomes the nearest
-			// value.
-			int res = cv == null? 0: TBaseParsedToken.CompareValues(cv, SP, out ret);
+			int res;
+			bool compared = TryCompareCell(cv, SP, out res);
 			// For ExactOrNext, this records the row or column of the first empty cell while no
 			// candidate has been stored yet.
 			if (cv == null && direction == -1 && NearestPos == -1) NearestPos = rc;
 
-			if (ret == TFlxFormulaErrorValue.ErrNA) 
+			if (compared)
 			{
 				int sr = res * direction;
 				// A cell qualifies when it lies on the searched side of the pattern. It replaces
@@ -96,9 +110,8 @@
 					}
 					else
 					{
-						TFlxFormulaErrorValue ret2 = TFlxFormulaErrorValue.ErrValue;
-						int res2 = cv == null? 0: TBaseParsedToken.CompareValues(cv, NearestValue, out ret2);
-						if (ret2 == TFlxFormulaErrorValue.ErrNA) 
+						int res2;
+						if (TryCompareCell(cv, NearestValue, out res2))
 						{
 							sr = res2 * direction;
 							if (sr > 0) 
@@ -128,7 +141,9 @@
 			if (idx is TFlxFormulaErrorValue) return idx;
 			TFlxFormulaErrorValue err;
 			int index;
-			if (!TBaseParsedToken.GetInt(idx, out index, out err) || index < 1) return err;
+			if (!TBaseParsedToken.GetInt(idx, out index, out err)) return err;
+			// The conversion worked, so err doesn't describe any problem here and can't be returned.
+			if (index < 1) return TFlxFormulaErrorValue.ErrValue;
 
 			TAddress SearchRange1 = null;
 			TAddress SearchRange2 = null;
@@ -138,6 +153,9 @@
 			// ErrNA is passed in as the value meaning success, so any other result is an error to
 			// return.
 			if (resultIfError != TFlxFormulaErrorValue.ErrNA) return resultIfError;
+			// An argument that is itself #N/A gives the same value as a success. In that case there is
+			// neither a range nor an array to search, and the #N/A is the result.
+			if (SearchRange1 == null && vRangeArray == null) return TFlxFormulaErrorValue.ErrNA;
 			// Both corners of the range must be in the same workbook and on the same sheet.
 			if (SearchRange1 != null && (SearchRange1.Xls != SearchRange2.Xls || SearchRange1.Sheet != SearchRange2.Sheet)) return TFlxFormulaErrorValue.ErrRef;
 			TBaseParsedToken.TrimRows(ref SearchRange1, ref SearchRange2);
